Two rules in the settings code are each spelled out twice. Loading and saving each set up their own XML serialization, although the file is only readable if both sides agree. The test for which workspace entry belongs to a document type is written once for reading and again for writing, and the private helper that may add an entry has a name that sounds like a plain lookup. State each rule once and make it plain which lookup can add an entry. Results, the saved file format, the public members and the order of operations must stay exactly as they are.

This code has two pairs of statements that have to agree with each other, and nothing but care keeps them in agreement. The first pair is the XML handling: Load builds an XmlSerializer from typeof(T) and Save builds another from GetType(). The second pair is the entry match in WorkspaceSettings: FindWorkspace compares entry.DocumentType with the requested text, and the private Find repeats the same comparison with a different lambda parameter name.

None of this is wrong today. The two comparisons are equivalent and both serializers use the same one-argument constructor. The risk is in the next change. If someone adds an attribute override or a namespace to the serializer in Save and forgets Load, files come out that the program may not read back. If someone relaxes the match in Find but not in FindWorkspace, a workspace gets saved under an entry that a read then misses, and the user's choice is silently ignored.

The naming adds to this. Find is a get-or-create: its own comment says a missing entry is appended. Next to FindWorkspace, whose comment promises that it adds nothing, the short name invites a reader to call it from a reading path and grow the settings by accident. I think that confusion is probably why the comparison was written out a second time, since the existing helper could not be used for a read.

So I split the get-or-create into its two halves. FindEntry holds the comparison and returns the first match or null. FindOrAddEntry calls FindEntry and appends only when it gets null. FindWorkspace goes through the first, and SaveWorkspaceName and SaveManagerState go through the second. The names then carry the distinction that only the comments carry now.

One alternative is a single helper with a boolean that says whether to create. I reject it because a bare true or false at the call site says less than two names do, and the return value would be nullable in one mode and not in the other. Replacing the list with a dictionary keyed by document type would also give one lookup, but Entries is a public List that the XML serializer writes, so that would reach into the stored format for no gain here.

For the serializer I add a private static CreateSerializer that takes the Type. The two callers must keep passing different types: Load knows only T, while Save needs the runtime type so that properties of a derived settings class are written. Passing the type in keeps that difference visible and shares only the construction. I do not hold on to the serializer between calls; that would be a different change with a different reason.

Take a settings object whose only entry has DocumentType "Report" and WorkspaceName "Wide". Under the present lines FindWorkspace("Report") gives "Wide" and FindWorkspace("report") gives null, because the comparison is the ordinary string equality operator. Under the new lines FindEntry("Report") returns that entry and the result is again "Wide", while FindEntry("report") returns null, the conditional access passes it on, and the list still holds one entry.

Now take SaveWorkspaceName("report", "Narrow") on the same object. At present Find sees no exact match, so a second entry is appended and given the name "Narrow". With the new lines FindOrAddEntry gets null from FindEntry and reaches the same branch, which I leave as it is. A later FindWorkspace("Report") still gives "Wide" in both versions, since the two spellings are separate entries.

One case deserves a clearer comment. If SaveManagerState is the first write for a document type, the entry exists but its WorkspaceName has not been set, so FindWorkspace returns null although an entry does match. The present comment mentions only the case without a match. The behaviour stays, and the comment now names both ways to get null, which also tells a caller that null does not prove the entry is absent.

Order of evaluation matters in two spots. In SaveManagerState the entry is looked up, and added if needed, before the workspaces sequence is enumerated; a null sequence therefore throws after the entry is in place. I keep the call on the left of the assignment so this does not shift. In Load and Save the serializer is built inside the using block, after the file is opened or created, and it stays there, so a type that cannot be serialized fails at the same point as before.

Callers need no change. The program starts with ApplicationSettings.Load<ApplicationSettings>(SettingsPath), and the generic signature, its constraint and the returned type are untouched. Every helper I add is private, and XmlSerializer works from public properties and fields, so neither the helpers nor the renamed method can appear in the XML. The comment at the top of the source gets a few words on where each rule now lives, because that is where a maintainer would look first.

Tests should pin the behaviour that this restructuring could disturb. A read for an unknown document type returns null and leaves Entries empty. Calling SaveWorkspaceName and then SaveManagerState for one type leaves a single entry carrying both values, and two spellings that differ only in case give two entries. A round trip through Save and Load with a derived settings class should bring back a property declared on the derived class, which confirms that the shared serializer construction still receives the right type from each side.

@@ -2,7 +2,9 @@
  * Stores the program's settings as XML and keeps a per-document-type record of workspace choices
  * inside them. Load deserializes the requested settings type from a path, or returns a fresh
  * default instance when the file is absent. Save writes the object back, creating its folder
- * first. WorkspaceSettings adds an entry the first time a document type is written; reads through
+ * first. Both get their XML serializer from CreateSerializer, so the file is written and read
+ * under the same rules. WorkspaceSettings matches document types in FindEntry alone. It adds an
+ * entry the first time a document type is written, in FindOrAddEntry; reads through
  * FindWorkspace never add entries.
  */
 using System;
@@ -40,7 +42,7 @@
             }
             using (FileStream stream = File.OpenRead(path))
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                return (T)CreateSerializer(typeof(T)).Deserialize(stream);
             }
         }
 
@@ -54,8 +56,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (FileStream stream = File.Create(path))
             {
-                new XmlSerializer(GetType()).Serialize(stream, this);
+                CreateSerializer(GetType()).Serialize(stream, this);
             }
+        }
+
+        /// <summary>
+        /// Load and Save must agree on how the XML is formed, so both take their serializer from
+        /// here. Only the type differs: Load passes the requested type, Save the runtime type.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type settingsType)
+        {
+            return new XmlSerializer(settingsType);
         }
     }
 
@@ -77,30 +88,41 @@
         public List<WorkspaceEntry> Entries { get; set; } = new List<WorkspaceEntry>();
 
         /// <summary>
-        /// Returns null when no entry matches, and adds nothing.
+        /// Returns null when no entry matches, or when the matching entry has no workspace name
+        /// yet because only its manager state was saved. Adds nothing in either case.
         /// </summary>
         public string FindWorkspace(string documentType)
         {
-            return Entries.FirstOrDefault(entry => entry.DocumentType == documentType)?.WorkspaceName;
+            return FindEntry(documentType)?.WorkspaceName;
         }
 
         public void SaveWorkspaceName(string documentType, string workspaceName)
         {
-            Find(documentType).WorkspaceName = workspaceName;
+            FindOrAddEntry(documentType).WorkspaceName = workspaceName;
         }
 
         public void SaveManagerState(string documentType, IEnumerable<IWorkspace> workspaces)
         {
-            Find(documentType).WorkspaceNames = workspaces.Select(workspace => workspace.Name).ToList();
+            FindOrAddEntry(documentType).WorkspaceNames = workspaces.Select(workspace => workspace.Name).ToList();
         }
 
         /// <summary>
-        /// Get-or-create lookup on exact, case-sensitive type text. A missing entry is appended, so
-        /// both setters above can write without checking first.
+        /// The one place that decides which entry belongs to a document type: the first whose type
+        /// text is exactly equal, including case. Returns null when there is none, and adds
+        /// nothing.
         /// </summary>
-        private WorkspaceEntry Find(string documentType)
+        private WorkspaceEntry FindEntry(string documentType)
         {
-            WorkspaceEntry entry = Entries.FirstOrDefault(item => item.DocumentType == documentType);
+            return Entries.FirstOrDefault(entry => entry.DocumentType == documentType);
+        }
+
+        /// <summary>
+        /// Get-or-create on top of FindEntry. A missing entry is appended, so both setters above
+        /// can write without checking first. Reads must use FindEntry instead.
+        /// </summary>
+        private WorkspaceEntry FindOrAddEntry(string documentType)
+        {
+            WorkspaceEntry entry = FindEntry(documentType);
             if (entry == null)
             {
                 entry = new WorkspaceEntry { DocumentType = documentType };
